When a preset runs, an action that fails while executing is recorded, reported and, unless it asks to stop, followed by the rest. Trouble before that point is treated differently: one action type without a provider, or one audio component that cannot be acquired or connected, throws and no action runs at all. Such trouble should count as the failure of only the actions it affects, in their turn and with their stop setting honoured, and come back in the execution result instead of an exception. An action without a provider goes by its type name and never stops the preset.

Running a preset has two phases. The first walks the actions, resolves each one through GetActionFor and collects the audio component ids they name; those components are then acquired and connected one after another. Only after that does the second phase run the actions by Order, and only there does a failure belong to a single action. The two phases treat the same kind of trouble in opposite ways, and that is the defect.

In the second phase the call to Execute sits in its own try. An exception becomes a PresetActionError, goes to the failure tracker, and the loop carries on unless the action sets StopPresetOnFailure. In the first phase nothing is caught per action. GetActionFor throws when no provider matches the type, and an exception from AcquireAsync or StartConnecting leaves the component loop at once. The action loop is then never reached.

Take a preset with two actions: Order 0 names component A, Order 1 names component B. Suppose StartConnecting throws for A. Under the present lines the exception ends the component loop, B is not even acquired, telemetry records "failed" and the exception goes to the caller. The second action has nothing to do with A, yet it does not run, and nothing says which action was the cause.

With the new lines the exception for A is stored under its id and the loop goes on to B. The context is built with B alone. At Order 0 the first action finds the stored exception for A, so it is not executed; it yields an error carrying its DisplayName and that exception, and the tracker is told. At Order 1 the second action runs normally, provided the first does not ask to stop.

The second example is an action of type "old-volume" that no provider answers to, next to one that is fine. Today the message "No provider found for Preset action type 'old-volume'." is thrown during collection, before any component is acquired. Afterwards the same InvalidOperationException is kept with the action, the good action gets its component and runs, and the error in the result shows "old-volume" as the display name with an empty description, since there is no provider to ask for either.

I want the failure known early but reported late. Reporting during collection would be simpler, but it would break the order: a stopping action at Order 0 with a dead component has to end the run at its own turn, and an action at Order 5 with a dead component must not be reported at all if an earlier one has already stopped the preset. So PlanAction returns a small record with the settings, the provider, the ids and any failure, and the action loop decides what to do with it.

A shorter route would be to swallow failures in the collecting pass and let the second lookup hit them again. I don't like that, because it relies on the second attempt failing in the same way. If naming the components failed once and then worked, the action would run against a context that lacks them. Keeping the first outcome removes that gap. It also means the instance that named the components is the one that executes, where today the type is looked up a second time.

Another option is to acquire each action's components just before it runs. That would isolate failures too, but it changes what an action sees: today the context is built once from the components of all actions. Connecting in the middle of a preset would also put delays between actions that currently follow each other directly. I keep the up-front phase and change only what a failure in it means.

The list of acquired components now needs to be separate from the list handed to the context. A component is added to audioComponents before connecting so that the finally can release it even if StartConnecting throws, and that has to stay. But the context today never holds a component whose connection attempt threw, because it is not built in that case. A second list, filled only after connecting goes through, keeps that true for actions that look through the context.

An action that names several components fails if any one of them failed, with the exception of the first such id in its own list. Running it against the remaining components might half work, but nothing here tells me that an action copes with that, and today it would not run either. Ids without a registration are a different case: they are still skipped without an error, and the actions naming them still run. I leave that alone.

StopPresetOnFailure is read from the provider, so a missing provider cannot answer the question. I treat that as not stopping. It matches the default course of the loop, and the aim is that one unusable action should not take the others down. An action whose provider exists but whose component failed keeps its own setting, so a preset that depends on its first step still ends there.

Callers will notice the difference. The desktop presets service awaits both ExecutePreset and ExecuteSoundControls inside a try and returns what it gets, so for these cases it now hands on a result with errors where it used to see an exception. The result type is the same one it already receives when Execute fails, so it should need no change. The telemetry outcome for a failed connection probably becomes the one used for runs with errors instead of "failed", which describes it better.

The catch that records "failed" keeps its purpose but covers less. A throwing registration lookup or a throwing context constructor still gets there and still propagates, because neither can be pinned on one action. Its comment names acquiring and connecting, which stops being true, so it has to be reworded. One cost remains: with several unreachable components, each is now tried in turn before the first action runs, whereas today the first failure ends the wait.

Tests should pin the A and B case: the second action executed, one error holding the original exception, the tracker told once, and both acquired components released. The same preset with a stopping first action should leave the second one unexecuted. A missing provider should give one error named after the type while the other action runs. Finally, two actions sharing one failed component should produce two errors from a single acquisition, which also guards the removal of duplicate ids.

@@ -5,7 +5,8 @@
  * subkeys, then raises PresetsChanged and sends a notification. Action settings are matched to
  * providers by type name through the injected actions factory. Execution collects the audio
  * components the actions name, acquires and connects them, runs the actions by Order, reports
- * failures and releases every acquired component afterwards.
+ * failures and releases every acquired component afterwards. An action that cannot be resolved,
+ * or whose components cannot be connected, fails alone and leaves the other actions running.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.Entitlement;
@@ -40,6 +41,10 @@
 	// Optional; preset execution still runs when null.
 	private readonly PresetExecutionActivity? _executionActivity;
 
+	// Action is null only when no provider was found, and Failure is then always set.
+	private sealed record PlannedAction(PresetActionSettings Settings, IPresetAction? Action,
+		string[] AudioComponentIds, Exception? Failure);
+
 	/// <summary>
 	/// Without the entitlement the limit is 0, so GetPresets returns an empty array and AddPreset
 	/// always throws.
@@ -269,6 +274,26 @@
 			$"No provider found for Preset action type '{typeName}'.");
 	}
 
+	private PlannedAction PlanAction(PresetActionSettings actionSettings)
+	{
+		IPresetAction? action = null;
+		try
+		{
+			action = GetActionFor(actionSettings.Type);
+			var audioComponentIds = action is IMultiComponentPresetAction multiAction
+				? multiAction.GetAudioComponentIds(actionSettings).ToArray()
+				: action is IAudioComponentSpecificPresetAction specificAction
+					? new[] { specificAction.GetAudioComponentId(actionSettings) }
+					: Array.Empty<string>();
+			return new PlannedAction(actionSettings, action, audioComponentIds, null);
+		}
+		catch (Exception failure)
+		{
+			// Kept rather than thrown, so it is reported when the action's turn comes.
+			return new PlannedAction(actionSettings, action, Array.Empty<string>(), failure);
+		}
+	}
+
 	public Task<PresetExecutionResult> ExecutePreset(Preset preset)
 	{
 		return ExecuteActions(preset, preset.Actions);
@@ -291,28 +316,17 @@
 		var execution = _executionActivity?.Begin();
 		try
 		{
-			var audioComponentIds = new List<string>();
-			// The first pass gathers component ids without duplicates, keeping first-seen order:
-			// actions naming A, B, then A give [A, B]. A type with no provider throws here, before
-			// any component is acquired and outside the telemetry catch.
-			foreach (var actionSetting in actions)
-			{
-				var action = GetActionFor(actionSetting.Type);
-				if (action is IMultiComponentPresetAction multiAction)
-				{
-					foreach (var id in multiAction.GetAudioComponentIds(actionSetting))
-					{
-						if (!audioComponentIds.Contains(id)) audioComponentIds.Add(id);
-					}
-				}
-				else if (action is IAudioComponentSpecificPresetAction specificAction)
-				{
-					var id = specificAction.GetAudioComponentId(actionSetting);
-					if (!audioComponentIds.Contains(id)) audioComponentIds.Add(id);
-				}
-			}
-
+			var plannedActions = actions.Select(PlanAction).ToArray();
+			// Component ids are gathered without duplicates, keeping first-seen order: actions
+			// naming A, B, then A give [A, B].
+			var audioComponentIds = plannedActions
+				.SelectMany(planned => planned.AudioComponentIds).Distinct().ToArray();
+
+			// Everything acquired is released at the end; only connected components reach the
+			// actions.
 			var audioComponents = new List<IAudioComponent>();
+			var connectedComponents = new List<IAudioComponent>();
+			var componentFailures = new Dictionary<string, Exception>();
 			try
 			{
 				foreach (var id in audioComponentIds)
@@ -322,40 +336,62 @@
 					var registration = _audioComponentRegistry.FindRegistrationById(id);
 					if (registration != null)
 					{
-						var acquiredComponent = await _audioComponentManager.AcquireAsync(registration, "PresetsService");
-						// The component is added before connecting, so if StartConnecting throws,
-						// the finally still releases it.
-						audioComponents.Add(acquiredComponent);
-						if (acquiredComponent.Status != AudioComponentStatus.Connected)
+						try
 						{
-							await acquiredComponent.StartConnecting(CancellationToken.None);
+							var acquiredComponent = await _audioComponentManager.AcquireAsync(registration, "PresetsService");
+							// The component is added before connecting, so if StartConnecting throws,
+							// the finally still releases it.
+							audioComponents.Add(acquiredComponent);
+							if (acquiredComponent.Status != AudioComponentStatus.Connected)
+							{
+								await acquiredComponent.StartConnecting(CancellationToken.None);
+							}
+							connectedComponents.Add(acquiredComponent);
+						}
+						catch (Exception failure)
+						{
+							// Charged below to each action that names this component.
+							componentFailures[id] = failure;
 						}
 					}
 				}
 
-				var context = new PresetExecutionContext(preset, audioComponents);
+				var context = new PresetExecutionContext(preset, connectedComponents);
 
 				var errors = new List<PresetActionError>();
 
 				// OrderBy is stable, so actions with equal Order run in their listed order.
-				foreach (var actionSetting in actions.OrderBy(a => a.Order))
+				foreach (var planned in plannedActions.OrderBy(a => a.Settings.Order))
 				{
-					var action = GetActionFor(actionSetting.Type);
-					try
+					// An action that could not be prepared is not executed, only reported.
+					var failure = planned.Failure ?? planned.AudioComponentIds
+						.Select(id => componentFailures.GetValueOrDefault(id))
+						.FirstOrDefault(componentFailure => componentFailure != null);
+					if (failure == null)
 					{
-						await action.Execute(context, actionSetting);
+						try
+						{
+							await planned.Action!.Execute(context, planned.Settings);
+						}
+						catch (Exception executeFailure)
+						{
+							failure = executeFailure;
+						}
 					}
-					catch (Exception failure)
+
+					if (failure != null)
 					{
-						var error = new PresetActionError(action.DisplayName,
-							action.Description, failure);
+						// Without a provider, the stored type is the only name there is.
+						var error = new PresetActionError(
+							planned.Action?.DisplayName ?? planned.Settings.Type,
+							planned.Action?.Description ?? string.Empty, failure);
 						errors.Add(error);
 						// Surface the failure app-wide.
 						_operationFailureTracker.ReportFailure(
 							$"\"{preset.Name}\": {error.ActionDisplayName} failed - {error.Message}");
 						// Otherwise the loop continues, and later actions still run after a
 						// failure.
-						if (action.StopPresetOnFailure)
+						if (planned.Action?.StopPresetOnFailure ?? false)
 						{
 							break;
 						}
@@ -374,8 +410,9 @@
 			}
 			catch
 			{
-				// Reached when acquiring, connecting or building the context throws. Exceptions
-				// from an action's Execute are caught per action and do not reach here.
+				// Reached when a registration lookup or building the context throws. Failures to
+				// resolve an action, to acquire or connect its components, or from its Execute are
+				// collected per action and do not reach here.
 				_usageTelemetry.Track("presets", "executed",
 					ActionCountBucket(actions.Count), result: "failed");
 				throw;
